When the fee tab loads, every one of the 21 kind names is filled by the same hand-written bounds check around a shared running counter. The counter has to be reset before each group, and the refuel names repeat a second limit on all nine lines. Which entry a slot receives can only be worked out by following the counter through the lines above it, so a missed reset or increment would silently shift names into the wrong slots. Make the slot-to-entry mapping evident and state each rule once. Loaded names must stay exactly as they are today.

The loading code takes the names of each fee group as a list and spreads them over numbered properties. Each of the 21 assignments has the same shape: compare the list count with i, take the element at i and advance, or fall back to string.Empty. Only the list and the property differ, yet the whole expression is written out every time.

The awkward part is the shared counter. The text of the OilKindName3 line is the same as that of the OilKindName1 line apart from the property name, so nothing on it says it means the third entry. That follows only from two increments having happened above it. The same variable then has to go back to zero before the toll, other-fee and refuel groups. If a new group were added without the reset, its names would start somewhere in the middle, and nothing would fail loudly.

The refuel group carries a further burden. Its nine lines each test refuelKindTotal > i as well as the list count, so one rule, that only the configured number of names is used, is stated nine times. The last line also departs from the pattern by leaving out the increment, and a comment has to explain why. That comment exists only because of the counter.

The counter is not actually needed. Within a group, i advances exactly when an entry is consumed, and once the check fails for one slot it fails for every later slot, since neither i nor the limits move any more. So slot n always receives the entry at index n - 1 if there is one, and an empty string otherwise. I can write that index as a constant on each line and put the bounds check in one small private static method, NameOrEmpty, which takes the list and the index.

I considered ElementAtOrDefault from LINQ with a fallback to string.Empty, which would avoid a method of my own. It blurs two cases, though: a missing entry and an entry whose name is null. Today an entry that exists is handed to the property as it is, null included, and only a missing one becomes string.Empty. What the trimming in the setters does with null still has to be checked, so I prefer a count comparison that keeps the two cases apart. A loop over the properties is no better, because they are separate named members and would need reflection or a table of setters.

For refuel I apply the configured count once, with refuelData.Take(refuelKindTotal).ToList(), and let the nine slots read from that shorter list through the same method. The alternative, a third parameter for the limit, would bring the repetition back on nine lines and force the other groups to pass something meaningless. Take also matches the present lines at the edges: a count of zero or a negative count gives an empty sequence, just as refuelKindTotal > i is false from the start, and a count larger than the list gives the whole list.

Take two oil entries, "A" and "B". Under the present lines OilKindName1 gets "A" and i becomes 1, OilKindName2 gets "B" and i becomes 2, and then 2 > 2 is false twice, so the third and fourth names are empty. Under the new lines indexes 0 and 1 are below the count of 2 and give "A" and "B", while indexes 2 and 3 are not and give string.Empty. With five entries the fifth is never read in either form, because no slot asks for index 4.

For refuel, take a configured count of 5 and seven loaded names. Today slots 1 to 5 consume names 1 to 5, then 5 > 5 fails and slots 6 to 9 are empty. With the new lines the shortened list holds five names, indexes 0 to 4 return them, and indexes 5 to 8 return string.Empty. With a count of 9 and three names, both forms fill three slots and leave six empty.

The order of work should not move either. The oil, toll and other-fee names are assigned before REFULE_TYPE_TOTAL is read and parsed, so an invalid setting still throws after those groups are filled and before any refuel name is touched. The properties are also assigned in the same sequence, which matters if a bound view reacts to each one. The CSV export reads the first four names of each group from this object, so a shift by one slot would show up there. Two comments describe the behaviour of i and have to be reworded, since they would otherwise refer to a variable that is gone.

A test should pin down the mapping itself: a group with fewer entries than slots, one with exactly four, and one with more than four. For refuel it should cover a configured count below, equal to and above the number of loaded names, plus a count of zero. Distinct names per entry are important, because a shifted index is the one mistake the new constants could still hide. The loading code creates its own data access object for the setting, so such a test probably needs prepared data behind it.

@@ -412,27 +412,24 @@
             // その他経費の種別リストを取る
             List<string> otherFeeData = allData.Where(x => x.kb_code == "B0001060").Select(x => x.disp1).ToList();
 
-            // Each assignment takes the next unused entry when one is left and otherwise uses an
-            // empty string; i advances only when an entry is consumed. For example, with two oil
+            // Each slot reads the entry at its own position in the group and gets an empty string
+            // when the group has no entry there. For example, with two oil
             // entries, OilKindName1 and OilKindName2 get them and OilKindName3 and OilKindName4
             // become empty. Entries beyond the fourth are ignored.
-            int i = 0;
-            OilKindName1 = oilData.Count > i ? oilData[i++] : string.Empty;
-            OilKindName2 = oilData.Count > i ? oilData[i++] : string.Empty;
-            OilKindName3 = oilData.Count > i ? oilData[i++] : string.Empty;
-            OilKindName4 = oilData.Count > i ? oilData[i++] : string.Empty;
-
-            i = 0;
-            TollKindName1 = tollData.Count > i ? tollData[i++] : string.Empty;
-            TollKindName2 = tollData.Count > i ? tollData[i++] : string.Empty;
-            TollKindName3 = tollData.Count > i ? tollData[i++] : string.Empty;
-            TollKindName4 = tollData.Count > i ? tollData[i++] : string.Empty;
-
-            i = 0;
-            OtherFeeKindName1 = otherFeeData.Count > i ? otherFeeData[i++] : string.Empty;
-            OtherFeeKindName2 = otherFeeData.Count > i ? otherFeeData[i++] : string.Empty;
-            OtherFeeKindName3 = otherFeeData.Count > i ? otherFeeData[i++] : string.Empty;
-            OtherFeeKindName4 = otherFeeData.Count > i ? otherFeeData[i++] : string.Empty;
+            OilKindName1 = NameOrEmpty(oilData, 0);
+            OilKindName2 = NameOrEmpty(oilData, 1);
+            OilKindName3 = NameOrEmpty(oilData, 2);
+            OilKindName4 = NameOrEmpty(oilData, 3);
+
+            TollKindName1 = NameOrEmpty(tollData, 0);
+            TollKindName2 = NameOrEmpty(tollData, 1);
+            TollKindName3 = NameOrEmpty(tollData, 2);
+            TollKindName4 = NameOrEmpty(tollData, 3);
+
+            OtherFeeKindName1 = NameOrEmpty(otherFeeData, 0);
+            OtherFeeKindName2 = NameOrEmpty(otherFeeData, 1);
+            OtherFeeKindName3 = NameOrEmpty(otherFeeData, 2);
+            OtherFeeKindName4 = NameOrEmpty(otherFeeData, 3);
 
             //get REFULE_TYPE_TOTAL from INI file => represent for number of RefuelKind
             int refuelKindTotal = Int32.Parse(new IniFileMasterDAL().GetStringEnvironmentReturn("REFULE_TYPE_TOTAL"));
@@ -447,20 +444,18 @@
             }
             ListVisibilityRefuelKind = visibilityList;
 
-            i = 0;
-            // A refuel slot is filled only while both the configured count and the number of
-            // loaded names exceed i. For example, with a count of 5 and seven loaded names, slots
-            // 1-5 get names 1-5 and slots 6-9 are empty. The ninth slot reads refuelData[i]
-            // without incrementing because no later slot follows.
-            RefuelKindName1 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i++] : string.Empty;
-            RefuelKindName2 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i++] : string.Empty;
-            RefuelKindName3 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i++] : string.Empty;
-            RefuelKindName4 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i++] : string.Empty;
-            RefuelKindName5 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i++] : string.Empty;
-            RefuelKindName6 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i++] : string.Empty;
-            RefuelKindName7 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i++] : string.Empty;
-            RefuelKindName8 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i++] : string.Empty;
-            RefuelKindName9 = refuelKindTotal > i && refuelData.Count > i ? refuelData[i] : string.Empty;
+            // Only the configured number of loaded names is used. For example, with a count of 5
+            // and seven loaded names, slots 1-5 get names 1-5 and slots 6-9 are empty.
+            List<string> usedRefuelData = refuelData.Take(refuelKindTotal).ToList();
+            RefuelKindName1 = NameOrEmpty(usedRefuelData, 0);
+            RefuelKindName2 = NameOrEmpty(usedRefuelData, 1);
+            RefuelKindName3 = NameOrEmpty(usedRefuelData, 2);
+            RefuelKindName4 = NameOrEmpty(usedRefuelData, 3);
+            RefuelKindName5 = NameOrEmpty(usedRefuelData, 4);
+            RefuelKindName6 = NameOrEmpty(usedRefuelData, 5);
+            RefuelKindName7 = NameOrEmpty(usedRefuelData, 6);
+            RefuelKindName8 = NameOrEmpty(usedRefuelData, 7);
+            RefuelKindName9 = NameOrEmpty(usedRefuelData, 8);
         }
 
         /// <summary>
@@ -509,6 +504,15 @@
         #endregion
 
         #region === PRIVATE METHODS ===
+
+        /// <summary>
+        /// Returns the name at the given zero-based index, or an empty string when the list is
+        /// too short. An entry that exists is returned as it is, even when it is null.
+        /// </summary>
+        private static string NameOrEmpty(List<string> names, int index)
+        {
+            return names.Count > index ? names[index] : string.Empty;
+        }
 
         /// <summary>
         /// Transfer GUI data to Model for saving to database.
